A swarm drone cannot cope with a missing leader. If none is assigned, or the leader or its ship is destroyed first, the drone throws in Start, on every frame and possibly again on destruction. It stops steering and firing, and the log never says which drone is at fault. A threatened drone without weapon mounts fails in the same frame-by-frame way. Such drones should stay in the fight on their own: hold course at full speed, respond to threats where they can, keep firing, and report each problem clearly once. Drones with a working leader must behave as now.

The drone treats its leader as something that always exists. Start calls leader.RegisterAgent(this) straight away, Update reads leader.Ship.CachedTransform as soon as the starting direction is set up, and OnDestroy calls leader.UnregisterAgent(this). None of these places asks whether there is a leader. One missing reference therefore breaks the drone at every stage of its life, and the resulting exceptions name neither the drone nor the actual problem.

There are two different ways to end up without a leader. The first is a setup mistake: the public leader field is never filled in. The virtual leader code sets that field on the drones it handles, probably before Start runs, but a drone placed by hand has no such help. The second is ordinary play: the leader is a ship in a fight and can probably be destroyed while its drones live on. The first is an error that somebody should fix. The second is a situation the drone should handle.

The frame loop is where the damage is worst. When the leader is gone, the read of leaderPos throws, so nothing after it runs: no TurnToDirection, no new SpeedTarget, no FireIfGoodPosition. The ship is left with whatever turn and speed targets it last received, and the same exception returns on the next frame. With several drones in a swarm, the log fills up quickly and hides anything else worth reading.

The weapon lookup has the same character on a smaller scale. Once an enemy reaches AIProbability.MEDIUM, the escape point is computed from ship.WeaponMounts[0].weapon. On a ship with an empty mount collection that index throws, and the turn, the speed choice and the firing call that follow are all lost for that frame. So the drone stops being controlled exactly when it is under threat, even if its leader is perfectly healthy.

The smallest remedy would be to return early from Update when the leader is missing. That silences the exception but leaves a ship nobody is flying, which is hardly better in the game. Wrapping Update in a try block has the same result and would also hide unrelated faults. I want the leaderless drone to keep doing the parts of its job that need no leader, and reacting to enemies is the main one. Of the local values in Update, that section depends only on the drone's position and the two running totals, velocTarget and numVelocTargets.

So I move the enemy section into its own method, AddEnemyAvoidance, which takes the position and receives both totals by reference. Update calls it at the point where the section stands today, then divides, turns, picks a speed and fires in the same order as before. FlyWithoutLeader calls it too, starting from the same tiny forward term and its 0.01 weight. Copying the enemy logic into a second place would be quicker to write, but the two copies would soon drift apart.

Two inputs show the difference. Take a drone with SpeedMax 30, no leader and no threatening enemy. At present Update throws at leaderPos and SpeedTarget is never touched. With the new path, velocTarget is forward times 0.01 divided by 0.01, which is simply forward, and SpeedTarget becomes 30. If an enemy scores MEDIUM and the ship has a mount, the average is forward times 0.01 plus the escape direction times 50, all divided by 50.01, so the escape direction decides almost everything, just as it does for a drone in formation.

For the second input, take a drone with a healthy leader, inside the distance band and uncrowded, a MEDIUM threat and zero weapon mounts. Today the index fails before the turn. In the new version the method warns and returns without touching the totals, so the drone turns along the direction its formation terms give and takes leader.Ship.SpeedTarget. I prefer leaving the escape term out to inventing another one, because the existing calculation is defined in terms of a weapon. I test the mounts with Any(), which fits whether the collection is an array or a list. Whether FireIfGoodPosition itself copes with a ship without weapons still has to be checked.

Reporting has to happen once per drone, since Update would otherwise repeat the message every frame. Two private flags take care of that. An unassigned leader is logged as an error in Start, which also sets the flag so Update does not add a second message about the same thing. A leader lost later produces one warning. All messages carry the game object's name and pass the drone as context, so a click in the console leads to the right object.

The usability test checks both leader and leader.Ship, because the formation code reads the ship's transform and speed and is just as helpless when only the ship is gone. Unity's own comparison with null also catches destroyed objects, so one check serves the unassigned and the destroyed case alike. The check runs every frame and keeps no state about the outcome beyond the reporting flag. A leader assigned after Start is therefore followed from the next Update on, although the drone is still not registered with it, which is also what happens now.

On destruction, the unregister call happens only if the leader still exists. A living leader gets exactly the call it gets today, including one whose ship is gone. For a destroyed leader the call is skipped. That looks safe, since its purpose is to stop listening to this ship and let the leader tidy up after its last drone, and neither should matter by then. It is still worth confirming that UnregisterAgent does nothing else that outlives the leader.

Tests should pin down a drone without a leader surviving Start, several updates and destruction with one error logged, full speed set and its heading kept. Another should destroy the leader midway and expect a single warning. A third should threaten a mountless drone and expect it to keep steering with its leader. Finally, a drone with a living leader and a mounted weapon should get the same turn and speed targets as before, in the band, outside it and when crowded.

@@ -3,7 +3,8 @@
  * leader's heading inside a distance band and is pulled back or pushed away outside it. It also
  * moves away from crowding agents, sidesteps agents dead ahead, and flees when an enemy threatens
  * a medium hit chance. It registers with the leader in Start, unregisters on destroy, and reads
- * the leader's distance fields each frame.
+ * the leader's distance fields each frame. Without a usable leader it flies on alone: it keeps
+ * its heading at full speed, still reacts to enemies and still fires.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,21 @@
 	
 	public SwarmLeaderController 	leader; 
 	
+	// Each problem is reported once per drone, because Update would repeat it every frame.
+	private bool	missingLeaderReported	= false;
+	private bool	missingWeaponReported	= false;
+	
 	protected override void Awake() {
 		base.Awake();
 		courage			= AiCourage.aggressive;
 	}
 	
 	void Start() {
+		if(leader == null) {
+			missingLeaderReported = true;
+			Debug.LogError("Swarm drone '" + gameObject.name + "' has no leader assigned, so it joins no swarm.", this);
+			return;
+		}
 		leader.RegisterAgent(this);
 	}
 	
@@ -31,6 +41,12 @@
 		// nothing else contributes.
 		Vector3 	velocTarget			= forward * 0.01f;
 		float		numVelocTargets		= 0.01f;
+		
+		if(!HasUsableLeader()) {
+			FlyWithoutLeader(velocTarget, numVelocTargets);
+			return;
+		}
+		
 		Vector3 	leaderPos			= leader.Ship.CachedTransform.position;
 		Vector3 	leaderForward		= leader.Ship.CachedTransform.forward;
 		float		maxDistFromLeader	= leader.maxDistanceFromLeader;
@@ -95,35 +111,7 @@
 		
 		// Avoid enemies, unless you're driven by a death wish 
 		
-		List<BaseShip> 		enemies 				= GetNonCapShipEnemies();
-		AIProbability 		someEnemyHits			= AIProbability.LOW;
-		BaseShip 			nearestEnemyThatCanHit	= null;
-		
-		foreach (BaseShip enemy in enemies) {
-			List<BaseShip> drones = new List<BaseShip>();
-			drones.Add(enemy);
-			// Each enemy is scored alone by wrapping it in a one-element list.
-			AIProbability enemyHits			= GetProbabilityOfHittingShip(drones);
-			
-			// The comparison is strict, so only enemies above LOW count, and the first one with
-			// the highest probability wins.
-			if(enemyHits > someEnemyHits) {
-				someEnemyHits 				= enemyHits;
-				nearestEnemyThatCanHit		= enemy;
-			}
-		}
-		
-		// The escape point comes from the first weapon mount against the threatening enemy. Its
-		// weight of 50 dominates the other terms.
-		if(someEnemyHits >= AIProbability.MEDIUM) {
-			Vector3 escapePoint 			= AIUtils.GetPointToHitTarget(ship, ship.WeaponMounts[0].weapon, nearestEnemyThatCanHit, 1.0f);
-
-			escapePoint						-= position;
-			escapePoint.Normalize();
-
-			velocTarget						+= escapePoint * 50;
-			numVelocTargets					+= 50;
-		}
+		AddEnemyAvoidance(position, ref velocTarget, ref numVelocTargets);
 		
 		// Dividing by the summed weights turns the sum into a weighted average direction.
 		velocTarget			/= numVelocTargets;
@@ -142,6 +130,68 @@
 		FireIfGoodPosition();
 	}
 	
+	// Unity's null comparison also covers a leader or ship that has been destroyed.
+	bool HasUsableLeader() {
+		if(leader != null && leader.Ship != null) { return true; }
+		
+		if(!missingLeaderReported) {
+			missingLeaderReported = true;
+			Debug.LogWarning("Swarm drone '" + gameObject.name + "' lost its leader or the leader's ship and flies on alone.", this);
+		}
+		return false;
+	}
+	
+	// There is no formation to hold, so only the heading and the enemies count.
+	void FlyWithoutLeader(Vector3 velocTarget, float numVelocTargets) {
+		AddEnemyAvoidance(transform.position, ref velocTarget, ref numVelocTargets);
+		
+		velocTarget			/= numVelocTargets;
+		AIUtils.TurnToDirection(ship, velocTarget);
+		ship.SpeedTarget	= ship.SpeedMax;
+		FireIfGoodPosition();
+	}
+	
+	void AddEnemyAvoidance(Vector3 position, ref Vector3 velocTarget, ref float numVelocTargets) {
+		List<BaseShip> 		enemies 				= GetNonCapShipEnemies();
+		AIProbability 		someEnemyHits			= AIProbability.LOW;
+		BaseShip 			nearestEnemyThatCanHit	= null;
+		
+		foreach (BaseShip enemy in enemies) {
+			List<BaseShip> drones = new List<BaseShip>();
+			drones.Add(enemy);
+			// Each enemy is scored alone by wrapping it in a one-element list.
+			AIProbability enemyHits			= GetProbabilityOfHittingShip(drones);
+			
+			// The comparison is strict, so only enemies above LOW count, and the first one with
+			// the highest probability wins.
+			if(enemyHits > someEnemyHits) {
+				someEnemyHits 				= enemyHits;
+				nearestEnemyThatCanHit		= enemy;
+			}
+		}
+		
+		// The escape point comes from the first weapon mount against the threatening enemy. Its
+		// weight of 50 dominates the other terms.
+		if(someEnemyHits >= AIProbability.MEDIUM) {
+			// Without a weapon mount there is no escape point, so the other wishes decide.
+			if(!ship.WeaponMounts.Any()) {
+				if(!missingWeaponReported) {
+					missingWeaponReported = true;
+					Debug.LogWarning("Swarm drone '" + gameObject.name + "' has no weapon mounts, so it cannot work out an escape point.", this);
+				}
+				return;
+			}
+			
+			Vector3 escapePoint 			= AIUtils.GetPointToHitTarget(ship, ship.WeaponMounts[0].weapon, nearestEnemyThatCanHit, 1.0f);
+
+			escapePoint						-= position;
+			escapePoint.Normalize();
+
+			velocTarget						+= escapePoint * 50;
+			numVelocTargets					+= 50;
+		}
+	}
+	
 	protected override void SteerForPosition (UnityEngine.Vector3 target)
 	{
 		// Collision avoidance takes priority. Otherwise the ship turns to the point at full speed
@@ -182,6 +232,9 @@
 		base.OnDestroy();
 		// Unregistering stops the leader from listening to this ship's hits. It also lets the
 		// leader clean up once the last agent is gone.
-		leader.UnregisterAgent(this);
+		// A leader that was never set or is already destroyed needs neither.
+		if(leader != null) {
+			leader.UnregisterAgent(this);
+		}
 	}
 }
